When recomputing the real matrix combinations goes wrong or drags on, nothing here shows that it ran, whether it was a full sync, how many ids it was given, or how it ended. The matrix lookups by detail id and by EAN code are equally silent: an exception leaves without the id or code that caused it. Please have the recompute record its start, its duration and its outcome, and have those two lookups record the requested value when they throw. A requested cancellation should not look like an error. Results and exceptions must reach callers exactly as today.

ComputeRealCombinations is a single await of the base method with the flag, the engine, the ids and the token. It returns a bare Task, so a caller learns only that it completed or threw. If it runs for a long time, or is handed an unexpected id list, nothing at this level says so. The flag, the list and the end of the work are all at hand here, which makes it a good spot for diagnostics.

The two lookups have a narrower gap. GetMatrixDeatilByIdAsync and GetMatrixEanCodeAsync each take a string and hand it straight on. When the base throws, the exception passes through with no mention of that string unless the base happened to include it. The string is the interesting part: retail code passes a product's MatrixEanCode as the id in one case and a value read from a grid row in another, while the EAN lookup receives a search filter. A bad value is far easier to trace back when it sits next to the failure.

I limit the lookups to a message on failure. They probably run often, the EAN one while someone searches, and a line for every success would bury the useful ones. The recompute is different: it has no result to inspect, so a start line and a finish line with the elapsed time carry real information. A start with no matching end also tells me that the work is still running or that the process died.

For the output I use Trace and Stopwatch from System.Diagnostics. The code around these methods shows no logger of its own, and I don't want to guess at one or add a constructor parameter, because callers create this class with no arguments. Trace output goes wherever the application's listeners send it. The calls are conditional on the TRACE symbol, which .NET projects normally define in release builds too, but that still has to be checked for this project.

Cancellation needs care. An OperationCanceledException is only expected if the caller's own token was cancelled, so the shared helper checks both the exception type and token.IsCancellationRequested. When both hold, it writes an informational "cancelled" line. A timeout inside the base that surfaces as a cancellation while the caller's token is untouched is still a failure and is written as an error. Several callers pass CancellationToken.None, and for them every such exception counts as a failure, which is right.

Take ComputeRealCombinations with false, a list of three ids and a live token. Today it awaits the base and leaves no record. Afterwards the message on entry is "ComputeRealCombinations started (fullSync=False, ids=3)", and if the work takes 840 ms the closing one is "ComputeRealCombinations finished in 840 ms (fullSync=False, ids=3)". For GetMatrixEanCodeAsync with "4006381333931" and a base that throws InvalidOperationException, today only the exception emerges. Afterwards the same exception emerges, preceded by an error message that begins "GetMatrixEanCodeAsync failed (code=4006381333931):" and goes on with the full exception text.

A null list must not turn a diagnostic into a new NullReferenceException, so the count is written as "null" in that case and the base still receives the null. I take the count before the base call, since the base could alter the list and the messages should describe what was requested. A null id or code is also written as "null", which keeps it apart from an empty string. The values go in as format arguments and never as part of the format string, so a brace in a scanned code cannot break the message.

The handlers use a bare throw, so callers get the same exception object with its stack trace intact, and the success path returns the base result untouched. One limit remains: the lookups return an OperationResult, and the base probably reports some failures inside it instead of throwing. Those stay silent here. Recording them would mean relying on how that type signals failure, which I would want to confirm first.

A test can attach a TraceListener that collects messages. It should pin down the start and finish pair for a successful recompute, the "ids=null" wording, and an error for a thrown exception that is also the very instance the caller catches. It should also check both sides of the cancellation rule: a cancelled token gives the informational line, and an OperationCanceledException with CancellationToken.None gives the error. The elapsed figure should be matched only as a number.

@@ -4,9 +4,12 @@
  * with the same arguments and returns its result. ComputeRealCombinations is the one override that
  * returns no value. Every method except ComputeRealCombinations defaults the token. Because C#
  * takes default values from the static type at the call site, these defaults apply when the
- * receiver is typed as this class.
+ * receiver is typed as this class. Exceptions from the lookups by detail id and EAN code, and the
+ * start, duration and outcome of ComputeRealCombinations, are written to Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvevo.POS.Core.Common;
@@ -28,7 +31,15 @@
         }
         public override async Task<OperationResult<MatrixDetail>> GetMatrixDeatilByIdAsync(string id, SyncEngine syncEngine, CancellationToken token = default)
         {
-            return await base.GetMatrixDeatilByIdAsync(id, syncEngine, token);
+            try
+            {
+                return await base.GetMatrixDeatilByIdAsync(id, syncEngine, token);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetMatrixDeatilByIdAsync), "id=" + (id ?? "null"), ex, token);
+                throw;
+            }
         }
         public override async Task<OperationResult<MatrixDetail>> GetMatrixDeatilBySaleIdAsync(SaleMatrixDetail saleMatrixDetail, SyncEngine syncEngine, CancellationToken token = default)
         {
@@ -36,7 +47,15 @@
         }
         public override async Task<OperationResult<MatrixEanCode>> GetMatrixEanCodeAsync(string code, SyncEngine syncEngine, CancellationToken token = default)
         {
-            return await base.GetMatrixEanCodeAsync(code, syncEngine, token);
+            try
+            {
+                return await base.GetMatrixEanCodeAsync(code, syncEngine, token);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetMatrixEanCodeAsync), "code=" + (code ?? "null"), ex, token);
+                throw;
+            }
         }
         /// <summary>
         /// The ids array and the detail sequence are passed through as given. Any enumeration of
@@ -65,11 +84,36 @@
         /// </summary>
         public override async Task ComputeRealCombinations(bool shouldFullSyncResources, SyncEngine syncEngine, List<long> ids, CancellationToken token)
         {
-            await base.ComputeRealCombinations(shouldFullSyncResources, syncEngine, ids, token);
+            var request = string.Format("fullSync={0}, ids={1}", shouldFullSyncResources, ids == null ? "null" : ids.Count.ToString());
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0} started ({1})", nameof(ComputeRealCombinations), request);
+            try
+            {
+                await base.ComputeRealCombinations(shouldFullSyncResources, syncEngine, ids, token);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(ComputeRealCombinations), request + ", after " + watch.ElapsedMilliseconds + " ms", ex, token);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished in {1} ms ({2})", nameof(ComputeRealCombinations), watch.ElapsedMilliseconds, request);
         }
         public override async Task<OperationResult<IEnumerable<SkuDetail>>> GetMatrixSkuDeatilAsync(Product product, MatrixDetail matrixDetail, SyncEngine syncEngine, CancellationToken token = default)
         {
             return await base.GetMatrixSkuDeatilAsync(product, matrixDetail, syncEngine, token);
         }
+        /// <summary>
+        /// A cancellation counts as expected only when the caller's own token was cancelled. Any
+        /// other exception, a timeout included, is written as an error.
+        /// </summary>
+        private static void TraceFailure(string operation, string request, Exception exception, CancellationToken token)
+        {
+            if (exception is OperationCanceledException && token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0} cancelled ({1})", operation, request);
+                return;
+            }
+            Trace.TraceError("{0} failed ({1}): {2}", operation, request, exception);
+        }
     }
 }
